When an offline level's reward is Arrows with no matching equip statistics, or a Card of a kind other than 1 to 4, the rewards panel leaves the reward sprite showing whatever icon was set before. The player can then see a picture that does not belong to the reward. In those cases the panel should show only the "X n" count and no icon. Every reward with a known icon must look as it does now. The repeated per-type display code should also be consolidated, so all icon rewards follow the same rule.

The display code for Gold, Diamond, the two arena tickets, Arrows and Card is six copies of one idea. Each branch activates rewardsNum, activates sCard, picks an atlas, picks a sprite name and writes the "X n" text. Only the atlas, the sprite and the source of the count really differ, plus a tilt for Arrows and Card and the way the icon is sized at the end.

The weakness sits in the two branches where the sprite name is conditional. Arrows assigns one only when start_id is not -1, and Card only when card_kind is 1, 2, 3 or 4. In both branches sCard is already active by then, so when the condition fails the sprite is displayed with the name it had before. The comments beside those branches say as much: the previous sprite name is kept.

That is worse than showing nothing. A leftover name may not exist in the newly chosen atlas, in which case the result depends on how NGUI treats an unknown name. It may equally well exist, and then the player sees a perfectly crisp icon for a reward they are not getting. The panel object is probably reused from one level to the next, so a leftover from an earlier reward is a realistic state.

Take two Card rewards in a row. The first has card_kind 3, so sCard gets UISpriteName.Cards[2]. The second has card_kind 5 and sum_cards 4. Under the present lines the atlas becomes UIAtlas2 again, no case matches, and the panel shows the Cards[2] picture next to "X 4". With the new lines no sprite name is found for the second reward, sCard goes inactive, and only "X 4" appears.

Arrows behaves the same way. Suppose reward_count is 20 and the statistics for reward_number give a start_id of -1. Today sCard is active with UIAtlas8, tilted by -80, and still carries the old sprite name beside "X 20". Afterwards the count still reads "X 20", but the icon is hidden. If start_id is a real id, the atlas and sprite still come from model_index exactly as they do now.

I want one rule in one place: an icon is visible only if this reward supplied its sprite. So I put the visibility, the sprite assignment and the label into a single private method that takes the sprite name and the finished count text. A null sprite name means the configured data offers none. Every icon branch goes through it, which also removes the repeated activation lines and nested regions.

A smaller fix would be to clear the sprite name in an else of the Arrows branch and in a default case of the Card switch. It would work, but it leaves six copies of the sequence, and the next reward type with a conditional icon would have to remember the same trick. Substituting some generic icon is another option, but I see no sprite in these branches meant for that, and a made-up picture would repeat the problem in a milder form.

I leave the atlas assignment in each branch instead of passing it along. Arrows chooses a first atlas and then replaces it when the arrow data is found, so that choice belongs next to the lookup. It also keeps the order that matters for NGUI: the atlas is set first and the sprite name afterwards. The tilt stays in the Arrows and Card branches for the same reason, since it is a property of those types alone.

One ordering detail does change. At present the widgets are activated before the atlas is set, and afterwards the atlas is set while sCard may still be inactive. Assigning the atlas on an inactive sprite is ordinary NGUI usage, and the sprite name and the sizing call still come after activation. I do not expect a visible difference, but it deserves a look in the running screen.

The sizing calls stay where they are, after the icon has been chosen. Gold, Diamond and Card keep SetIconBestPixel at 60 based on width, ArenaTicketHigh keeps MakePixelPerfect, and Arrows keeps SetIconPixelPerFect. When there is no icon, the sizing call runs on a hidden sprite that still holds its earlier name. That is the same input it receives today in that case, so I deliberately leave the old name in place and do not set it to null, which might upset the sizing helpers.

I test for null and not for an empty name. Null is the value the two conditional branches start from, so it has a precise meaning here. If GetEquipArrowUISpriteName were ever to return null for some model_index, the icon would be hidden too, which fits the rule. The method sets sCard active or inactive explicitly on every call, so the result does not rest on what state the widget was in beforehand.

For ordinary rewards nothing should move. A Gold reward with reward_count 200 gives UIAtlas1, the UIGold sprite and "X 200" both before and after. A Card with card_kind 2 and sum_cards 6 gives Cards[1], the 15 degree tilt and "X 6". The Card count still comes from sum_cards and the others still use reward_count, because each branch builds its own text before handing it over.

Show is called by the game over screen with the reward type from the server response and the level id, and neither its signature nor the public fields change. The only thing a caller could notice is the missing icon in the two cases described. The comments in the Arrows and Card branches do have to change, since they document the leftover sprite as the behaviour.

A test should show one reward with a known icon and then a second one on the same panel. For a card_kind outside 1 to 4, and for Arrows with start_id -1, it should assert that sCard is inactive while rewardsNum is active with the right text. A third step with a normal reward should confirm that sCard becomes active again with the new sprite. Beyond that, one check per type for atlas, sprite name and label text guards the shared path against mixing up its inputs.

@@ -92,15 +92,8 @@
                 #region 1.控件可见性改变
                 // Gold and Diamond show their icon fitted by width to 60, together with
                 // reward_count.
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
-                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sCard.spriteName = UISpriteName.UIGold;
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + levelSingleOriDataLoader.reward_count;
-                #endregion
+                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+                ShowIconAndCount(UISpriteName.UIGold, "X " + levelSingleOriDataLoader.reward_count);
                 #endregion
                 #region 2.适应分辨率
                 UISpriteName.SetIconBestPixel(sCard, 60, UIWidget.AspectRatioSource.BasedOnWidth);
@@ -108,15 +101,8 @@
                 break;
             case global::RewardType.Diamond:
                 #region 1.控件可见性改变
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
-                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sCard.spriteName = UISpriteName.UIDiamond;
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + levelSingleOriDataLoader.reward_count;
-                #endregion
+                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+                ShowIconAndCount(UISpriteName.UIDiamond, "X " + levelSingleOriDataLoader.reward_count);
                 #endregion
                 #region 2.适应分辨率
                 UISpriteName.SetIconBestPixel(sCard, 60, UIWidget.AspectRatioSource.BasedOnWidth);
@@ -125,15 +111,8 @@
             //竞技场门票
             case global::RewardType.ArenaTicketLow:
                 #region 1.控件可见性改变
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
-                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sCard.spriteName = UISpriteName.Tickets[0];//初级配置
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + levelSingleOriDataLoader.reward_count;
-                #endregion
+                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+                ShowIconAndCount(UISpriteName.Tickets[0], "X " + levelSingleOriDataLoader.reward_count);//初级配置
                 #endregion
                 #region 2.适应分辨率
                 // Tickets keep their native sprite size instead of the 60-width fit.
@@ -142,15 +121,8 @@
                 break;
             case global::RewardType.ArenaTicketHigh:
                 #region 1.控件可见性改变
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
-                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                sCard.spriteName = UISpriteName.Tickets[1];
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + levelSingleOriDataLoader.reward_count ;
-                #endregion
+                sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+                ShowIconAndCount(UISpriteName.Tickets[1], "X " + levelSingleOriDataLoader.reward_count);
                 #endregion
                 #region 2.适应分辨率
                 sCard.MakePixelPerfect();
@@ -159,24 +131,19 @@
             //EquipArrows加的是reward_number
             case global::RewardType.Arrows:
                 #region 1.控件可见性改变
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
                 sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas8;
                 this.sCard.transform.localRotation = Quaternion.Euler(0, 0, -80);
-                // The arrow sprite is swapped in only when the equip statistics for reward_number
-                // give a start_id other than -1. Otherwise the UIAtlas8 atlas is kept along with
-                // whatever sprite name was already set.
+                // An arrow sprite is known only when the equip statistics for reward_number give a
+                // start_id other than -1. Otherwise arrowSprite stays null and only the count is
+                // shown.
+                string arrowSprite = null;
                 if (EquipLoader.GetEquipStatistics(levelSingleOriDataLoader.reward_number).start_id != -1)
                 {
                     EquipArrowsOriData equipArrowsOriDataLoader = EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(levelSingleOriDataLoader.reward_number).start_id);
                     sCard.atlas = UISpriteName.GetEquipArrowUIAtlas(equipArrowsOriDataLoader.model_index); 
-                    sCard.spriteName = UISpriteName.GetEquipArrowUISpriteName(equipArrowsOriDataLoader.model_index);
+                    arrowSprite = UISpriteName.GetEquipArrowUISpriteName(equipArrowsOriDataLoader.model_index);
                 }
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + levelSingleOriDataLoader.reward_count;
-                #endregion
+                ShowIconAndCount(arrowSprite, "X " + levelSingleOriDataLoader.reward_count);
                 #endregion
                 #region 2.适应分辨率
                 UISpriteName.SetIconPixelPerFect(sCard);
@@ -184,33 +151,28 @@
                 break;
             case global::RewardType.Card:
                 #region 1.控件可见性改变
-                NGUITools.SetActive(this.rewardsNum.gameObject, true);
-                NGUITools.SetActive(this.sCard.gameObject, true);
-                #region this.sCard
                 sCard.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
                 this.sCard.transform.localRotation = Quaternion.Euler(0, 0, 15);
-               // card_kind 1 to 4 maps to Cards[0] to Cards[3], and any other kind keeps the
-               // previous sprite name. The count comes from the card group's sum_cards rather than
-               // reward_count.
+               // card_kind 1 to 4 maps to Cards[0] to Cards[3]. Any other kind leaves cardSprite
+               // null, so only the count is shown. The count comes from the card group's sum_cards
+               // rather than reward_count.
+               string cardSprite = null;
                switch (CardGroupLoader.GetCardGroupOriData(levelSingleOriDataLoader.reward_number).card_kind)
                {
                    case 1:
-                       sCard.spriteName = UISpriteName.Cards[0];
+                       cardSprite = UISpriteName.Cards[0];
                        break;
                    case 2:
-                       sCard.spriteName = UISpriteName.Cards[1];
+                       cardSprite = UISpriteName.Cards[1];
                        break;
                    case 3:
-                       sCard.spriteName = UISpriteName.Cards[2];
+                       cardSprite = UISpriteName.Cards[2];
                        break;
                    case 4:
-                       sCard.spriteName = UISpriteName.Cards[3];
+                       cardSprite = UISpriteName.Cards[3];
                        break;
                }
-                #endregion
-                #region this.rewardsNum
-                rewardsNum.text = "X " + CardGroupLoader.GetCardGroupOriData(levelSingleOriDataLoader.reward_number).sum_cards ;
-                #endregion
+                ShowIconAndCount(cardSprite, "X " + CardGroupLoader.GetCardGroupOriData(levelSingleOriDataLoader.reward_number).sum_cards);
                 #endregion
                 #region 2.适应分辨率
                 UISpriteName.SetIconBestPixel(sCard, 60, UIWidget.AspectRatioSource.BasedOnWidth);
@@ -227,6 +189,26 @@
             // Unhandled types, including Null, leave every widget hidden.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the count label and, when the reward has a sprite, its icon on sCard. The caller sets
+    /// sCard's atlas first. Without a sprite sCard is hidden, so the icon of an earlier reward is
+    /// never shown for this one.
+    /// </summary>
+    /// <param name="spriteName">Sprite in sCard's atlas, or null when the reward data gives none.</param>
+    /// <param name="countText">Complete text for rewardsNum.</param>
+    private void ShowIconAndCount(string spriteName, string countText)
+    {
+        NGUITools.SetActive(this.rewardsNum.gameObject, true);
+        rewardsNum.text = countText;
+
+        bool hasIcon = spriteName != null;
+        NGUITools.SetActive(this.sCard.gameObject, hasIcon);
+        if (hasIcon)
+        {
+            sCard.spriteName = spriteName;
         }
     }
 
